An event stores the start and optional end of each occurrence, but it cannot say whether it is still in progress or how long it has been active over a given period. Callers work on the raw list, and nothing keeps them from opening a second occurrence over one that is still open, or from recording an end that precedes its start. We want an event to open and close its own occurrences safely, report whether it is in progress, and give its active time within a period without counting overlaps twice. The saved JSON and existing callers must not change.

Today an event's history is a public `List<Occurence>`, and each `Occurence` is two settable dates: `StartDate`, and a nullable `EndDate`. That is enough to store a history, but none of the rules for reading or extending it live with the data. A missing end date means "in progress", as the comment at the top says, yet every consumer has to apply that rule for itself.

I know of two places in the program that do so. The storage code adds an `Occurence` to the list with the record's timestamp as its start, and the report code looks at the last occurrence and tests whether its end has a value. Both are reasonable, but each restates part of what the history means. Anyone who wants the downtime over a period would have to write a third version, and that one is the easiest to get wrong.

The plain list accepts states that make no sense. If an occurrence starts at 08:00 and has no end, adding another at 09:00 succeeds and leaves two open entries. Setting an end of 07:55 on an occurrence that starts at 08:00 also succeeds, and subtracting the dates then gives minus five minutes. I want the event to offer operations that cannot produce either state.

So I give the event a pair of operations. `StartOccurence` adds an entry only when the last one is closed or the history is empty, and otherwise returns false without touching anything. `EndOccurence` closes the last entry, and returns false if there is nothing open. In the 08:00 and 09:00 example the second call returns false and the history keeps its single open entry. A boolean suits this better than an exception, since a repeated alarm on a persistent fault is an ordinary situation rather than a programming error.

An end earlier than the start needs a decision. The likely cause is a machine clock being set back while the fault is active. Throwing would leave the occurrence open, which is the worse outcome because the fault really has finished. I bring the end up to the start instead, so closing an 08:00 occurrence at 07:55 records 08:00 to 08:00 and a length of zero. The event is then correctly finished, at the cost of losing a length that is unknowable anyway.

For "in progress" I follow the last occurrence, the same rule the report applies. The alternative is to say that any open entry makes the event active, but that would let an old entry without an end keep an event alive although a later one has been closed. An empty history answers false instead of failing on `Last()`. `Occurence` gets the matching one-line property, so the meaning of a missing end is written down once.

`GetActiveDuration` takes both ends of the period as arguments. Reading the clock inside the class would be shorter, but it would tie the result to the moment of the call and force a choice between local and UTC time that I cannot justify from these dates. Subtracting `DateTime` values ignores their kind, so the comment asks the caller to pass the same kind as the stored dates. Whether the record timestamps are local or UTC still has to be checked before anyone calls this.

Summing end minus start is the obvious calculation, and it is wrong for lists filled directly. Take occurrences of 08:00 to 09:00 and 08:30 to 10:00 with a period of 07:00 to 12:00. A plain sum gives two and a half hours, while the event was active for two. I keep a marker of the time already counted: the first occurrence contributes one hour and moves the marker to 09:00, and the second contributes only 09:00 to 10:00. The same marker starts at the beginning of the period, so it also trims whatever lies before it.

An entry without an end needs care, because only the last one can still be running. For a single occurrence opened at 08:00, the period 07:00 to 12:00 gives four hours. If an open entry at 08:00 is followed by one from 10:00 to 11:00, I let the first stop at 10:00, which gives three hours in all. Running it to the end of the period would give four hours for an event that reports itself finished since 11:00, and the two answers would contradict each other. A period whose end is not after its beginning gives zero, because no end is then later than its start.

This relies on the list being in chronological order. Appending keeps it that way, and the first and last entries are already read as the earliest and the latest. I considered sorting inside the calculation, but then "last" could mean one entry for the duration and another for the in-progress test. I prefer to state the order on the `Occurences` property and use it everywhere.

The stored format is the real trap. `Occurence` carries `JsonObject` with no opt-in argument, and Json.NET then writes every public property, even one with only a getter and no `DataMember`. A new boolean would quietly appear in the file beside `startDate` and `endDate`. Both new properties therefore carry `JsonIgnore`; the three operations are methods and are never serialized. The list stays public and settable, so code that adds occurrences directly still compiles and behaves as it does now. Moving the storage and report code to the new members can follow separately.

Tests should pin down the refused second start, the refused close on an empty or finished history, and the early end brought up to the start. For durations they should cover the overlap, the running occurrence, the earlier entry left open, a period that cuts an occurrence at both ends, and a reversed period. One more should serialize an event with an open occurrence and check that the JSON holds only the present names, since a lost `JsonIgnore` would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * the first record and a history of occurrences, each with a start and an optional end. Enum
  * fields are written as their names through StringEnumConverter, and JSON property names are fixed
  * by attributes. Occurrences with no end date mark the event as in progress for the storage
- * actor's read and clean commands.
+ * actor's read and clean commands. The event can open and close its own occurrences and derives
+ * its state and active time from them; derived values are not written to the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -80,6 +81,9 @@
         [JsonProperty("isNew")]
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// Oldest first; the state and active time of the event are read in this order.
+        /// </summary>
         [DataMember]
         [JsonProperty("occurences")]
         public List<Occurence> Occurences { get; set; }
@@ -88,6 +92,15 @@
         [JsonProperty("details")]
         public Dictionary<string, string> Details { get; set; }
 
+        /// <summary>
+        /// True while the last occurrence has no end. False when there is no occurrence.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInProgress
+        {
+            get { return this.Occurences.Count > 0 && this.Occurences.Last().IsInProgress; }
+        }
+
         #endregion
 
 
@@ -95,6 +108,65 @@
 
 
 
+
+        #region Methods
+
+        /// <summary>
+        /// Opens an occurrence at startDate. Returns false and leaves the history as it is when the
+        /// last occurrence is still open.
+        /// </summary>
+        public bool StartOccurence(DateTime startDate)
+        {
+            if (this.IsInProgress)
+            {
+                return false;
+            }
+            this.Occurences.Add(new Occurence { StartDate = startDate });
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the last occurrence. Returns false when no occurrence is open. An endDate earlier
+        /// than the start, as after a clock change, gives an occurrence of zero length.
+        /// </summary>
+        public bool EndOccurence(DateTime endDate)
+        {
+            if (!this.IsInProgress)
+            {
+                return false;
+            }
+            Occurence last = this.Occurences.Last();
+            last.EndDate = endDate < last.StartDate ? last.StartDate : endDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Time the event was active within the period. Time shared by several occurrences counts
+        /// once. Both dates must be of the same kind (UTC or local) as the stored ones.
+        /// </summary>
+        public TimeSpan GetActiveDuration(DateTime periodStart, DateTime periodEnd)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime countedUntil = periodStart;
+            for (int i = 0; i < this.Occurences.Count; i++)
+            {
+                Occurence item = this.Occurences[i];
+                // Only the last occurrence can still be running; an earlier one left open stops
+                // where the next one starts.
+                DateTime openEnd = i + 1 < this.Occurences.Count ? this.Occurences[i + 1].StartDate : periodEnd;
+                DateTime end = item.EndDate ?? openEnd;
+                end = end < periodEnd ? end : periodEnd;
+                DateTime start = item.StartDate > countedUntil ? item.StartDate : countedUntil;
+                if (end > start)
+                {
+                    total += end - start;
+                    countedUntil = end;
+                }
+            }
+            return total;
+        }
+
+        #endregion
 
         public override string ToString()
         {
@@ -105,6 +177,9 @@
     }
 
 
+    /// <summary>
+    /// One period during which an event was active; it has no end while it is still running.
+    /// </summary>
     [DataContract]
     [JsonObject]
     public class Occurence
@@ -118,5 +193,12 @@
         [DataMember]
         [JsonProperty("endDate")]
         public DateTime? EndDate { get; set; }
+
+        // JsonObject writes every public property, so a derived one has to be ignored explicitly.
+        [JsonIgnore]
+        public bool IsInProgress
+        {
+            get { return !this.EndDate.HasValue; }
+        }
     }
 }
